The units list only lets a player pick units one at a time: a click selects one unit, and Control toggles one more. Choosing eight neighbouring units takes eight clicks, and holding Shift changes nothing.

Holding Shift while clicking should select the whole run of units between the last one picked in the list and the clicked one, in either direction, skipping locked units. With Control also held, the run should join the current selection. If the last picked unit is no longer selected or listed, Shift should change nothing. Clicks without Shift must behave as they do today.

The click handler knows two ways to build a selection. It clears the shared `selectedUnitsTemp` buffer, and if Control is down it copies `selectedUnits` into it and then removes or adds the clicked unit. Otherwise it adds just the clicked unit. Nothing in that branch looks at Shift, so a Shift click is simply a plain click and replaces the selection with one unit.

In a horizontal strip of icons this is awkward, because neighbouring units are often the ones a player wants together. Take icons A, B, C, D and E with A selected. Shift-clicking D today leaves only D in the buffer. Getting A to D takes three further Control clicks, on B, C and D, and each of them only ever touches one unit.

A range needs a starting point, which the class does not hold yet. The natural one is the unit last added by a click in this list. I keep it in a private static field, since every icon handles its own click and they all have to agree on one anchor. The alternative is a field on `UnitsList` with a call back into it, but that spreads one gesture over two classes. `UnitsList` creates icons through `AddUnitElement` and assigns `Unit`, and neither step has to change.

The field holds the `UnitModel` and not the icon. The list probably rebuilds or reuses its icons at times, and a remembered icon could then be destroyed or show some other unit. A remembered unit can be looked up again at the moment of the click, by going through the siblings under the same parent until one shows that unit.

A static reference can go stale, so I am strict about when it counts. The lookup returns nothing unless the anchor is in `selectedUnits`, which covers a player who picks something in the list, selects other units elsewhere, and comes back. It also demands that an active sibling holds the very same object. I compare the models directly there, because an id alone might be reused in a later battle, whereas an old model object is not one that the new icons show. The cost is that the field keeps one old unit alive until another is picked, which I accept.

When there is no usable anchor, a Shift click falls through to the ordinary path. That is the same result Shift gives today, and it also sets the anchor, so the next Shift click has something to extend from. The same fallback applies if the icons turn out not to be direct children of one parent: the lookup finds no match and the click stays a normal one.

The buffer logic becomes simpler if I separate what the selection starts from and what the click does to it. Control decides the start: a copy of the current selection, or nothing. Then either the range goes in, or the clicked unit is toggled. For a click with neither key the buffer has just been cleared, so the `Contains` check is false and the unit is added, exactly as the old `else` branch does. For Control without Shift the copy, the check, and the removal or addition happen in the same order as now.

With the five icons again, A clicked first and D Shift-clicked, the anchor is A at sibling index 0 and the clicked icon is at index 3, assuming the icons are the parent's only children. The loop runs from 0 to 3 and the buffer ends as A, B, C, D. If the player then Shift-clicks B, the anchor is still A, the buffer starts empty, and the result is A and B. Leaving the anchor alone on a range click is what lets a run shrink or grow. Taking the minimum and maximum of the two indices makes a backward range work too: anchor D and a click on B gives B, C, D.

Control with Shift keeps what is already selected. Suppose E is selected, then A is Control-clicked, which makes A the anchor, and C is clicked with both keys. The buffer starts with E and A, the loop meets A again and skips it through the `Contains` check, then adds B and C. The result is E, A, B, C with no duplicates. Under the present lines the same click would only toggle C, giving E, A, C, so this is a deliberate difference.

The anchor is only stored when the click adds a unit, not when Control removes one. If A is the anchor and D gets toggled off, the player still has A selected, and extending from A is the sensible reading. If A itself is toggled off, the `selectedUnits` check disqualifies it and the next Shift click is an ordinary one.

Locked units need care, because the handler refuses a click on one and a range must not let them in by another route. I put the rule into one private property, `IsPickable`, used both by the click guard and by the range loop. It also requires an active object and an assigned unit, because the range reads siblings that nobody clicked, and some of those might be spare icons. For a clicked icon showing a unit, the guard still comes down to the `Locked` test. A unit that becomes locked after being picked can still mark the start of the run while it is selected, but it is not added itself.

For the key I read `Input.GetKey` for both Shift keys. `IOUtil.IsControlDown` suggests that `IOUtil` would be the tidier home, but I do not want to lean on a Shift counterpart there that I have not confirmed. This does assume the legacy input manager is enabled in the project, which still has to be checked. I should also check that nothing else in battle already reacts to Shift with a click on the interface.

The code after the selection stays put: `ApplySelectionArray` is called once on the finished buffer, and a click count above one still focuses the camera on the clicked unit, Shift or not. The range goes through the same buffer, so whatever `ApplySelectionArray` does for a Control selection of several units applies equally here. The header comment describes clicking, so it has to mention Shift as well.

Tests should pin the buffer contents for a forward range, a backward range, a range that shrinks, and one with a locked unit in the middle. They should also cover Control with Shift over an overlapping selection, and Shift with no anchor, with an anchor that has since been deselected, and with one whose icon is gone. Finally, plain and Control clicks deserve their own cases, because their code is reshaped even though their results must not move.

@@ -3,8 +3,9 @@
  * health and moraleProgress bars, and an animated marker while the unit has the Retreating or
  * Shutter flag or took damage. The Unit setter fills the static parts, Update refreshes the bars
  * every frame, and the hint text is built from the unit on demand. Clicking selects the unit
- * through the shared selection buffer, with Control toggling it within the current selection, and
- * a double click pans the camera to it.
+ * through the shared selection buffer, with Control toggling it within the current selection and
+ * Shift selecting every unit between the last one picked here and the clicked one. Both together
+ * add that run to the current selection. A double click pans the camera to the unit.
  */
 using System.Collections.Generic;
 using GOAP;
@@ -33,6 +34,10 @@
 		public Image aiMarker;
 
 		private int underAttackID;
+
+		// The unit last added by a click in the list, from which a Shift click extends. All icons
+		// share it, and it is the unit and not its icon, so it outlives a rebuild of the list.
+		private static UnitModel rangeAnchor;
 		
 
 		private void Awake() {
@@ -74,6 +79,19 @@
 		}
 
 
+		// An icon can be picked when it is switched on and shows a unit that isn't locked.
+		private bool IsPickable {
+			get {
+				return gameObject.activeSelf && unit != null && !unit.Locked;
+			}
+		}
+
+		private static bool IsShiftDown {
+			get {
+				return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			}
+		}
+
 		protected void Update() {
 			// Each fill is the current value over the maximum; for example, 30 of 60 HP fills half
 			// the bar. The moraleProgress bar is fed from ammunition cost values.
@@ -110,22 +128,27 @@
 		public void OnPointerClick(PointerEventData eventData) {
 			if (eventData.button == PointerEventData.InputButton.Left) {
 				// Locked units can't be picked from the list.
-				if (unit.Locked) {
+				if (!IsPickable) {
 					return;
 				}
 				List<UnitModel> models = GameInputController.instance.selectedUnitsTemp;
 				models.Clear();
-				// With Control held, the current selection is copied and this unit is toggled in
-				// or out of it. Otherwise the selection becomes just this unit.
+				// With Control held, the click builds on a copy of the current selection.
+				// Otherwise it starts from an empty one.
 				if (IOUtil.IsControlDown) {
 					models.AddRange(GameInputController.instance.selectedUnits);
-					if (models.Contains(unit.id)) {
-						models.Remove(unit);
-					} else {
-						models.Add(unit);
-					}
+				}
+				// With Shift held and a usable anchor, the whole run up to this unit goes in and
+				// the anchor stays, so the next Shift click can resize the run. Any other click
+				// toggles this unit, which always adds it when the selection starts empty.
+				UnitElement anchor = IsShiftDown ? FindAnchorElement() : null;
+				if (anchor != null) {
+					AddUnitsBetween(anchor, models);
+				} else if (models.Contains(unit.id)) {
+					models.Remove(unit);
 				} else {
 					models.Add(unit);
+					rangeAnchor = unit;
 				}
 				GameInputController.instance.ApplySelectionArray();
 				if (eventData.clickCount > 1) {
@@ -134,6 +157,37 @@
 			}
 		}
 
+		// Finds the icon that shows the anchor unit. The result is null when nothing was picked yet,
+		// when the anchor is no longer selected, or when the list doesn't show it any more.
+		private UnitElement FindAnchorElement() {
+			if (rangeAnchor == null || !GameInputController.instance.selectedUnits.Contains(rangeAnchor.id)) {
+				return null;
+			}
+			Transform list = transform.parent;
+			for (int i = 0; i < list.childCount; i++) {
+				UnitElement element = list.GetChild(i).GetComponent<UnitElement>();
+				if (element != null && element.gameObject.activeSelf && element.unit == rangeAnchor) {
+					return element;
+				}
+			}
+			return null;
+		}
+
+		// Adds the units from the anchor icon to this one, both included, in list order. Icons that
+		// can't be picked and units already in the models are skipped.
+		private void AddUnitsBetween(UnitElement anchor, List<UnitModel> models) {
+			int anchorIndex = anchor.transform.GetSiblingIndex();
+			int ownIndex = transform.GetSiblingIndex();
+			int last = Mathf.Max(anchorIndex, ownIndex);
+			for (int i = Mathf.Min(anchorIndex, ownIndex); i <= last; i++) {
+				UnitElement element = transform.parent.GetChild(i).GetComponent<UnitElement>();
+				if (element == null || !element.IsPickable || models.Contains(element.unit.id)) {
+					continue;
+				}
+				models.Add(element.unit);
+			}
+		}
+
 		public void Destroy() {
 			GameObject.Destroy(gameObject);
 		}
